When files are prepared for the Android device, two different files can end up with the same target path. This happens when photos in one album share a file name, for example, or when two tracks go to the same folder. Nothing notices the clash, so one file probably replaces the other on the phone. Every file with different content should arrive under its own name, with a number added to the later one. Files whose names do not clash must keep today's paths, and copies with identical content should still share one path instead of appearing twice.

RelativePath decides where a file is placed on the phone, and all files of a transfer are kept together in one list. Today each branch builds RelativePath from a folder, the corrected FileName without its extension, and an extension. Nothing compares the result with the paths already given out. Two entries in the list can therefore carry the same RelativePath.

This is easy to reach. Playlists and albums without a title all use folderName, and titled ones use only CutAndroidPath of the title, so two albums with one title share a folder. Cameras and phones also restart their numbering, so two unrelated photos named IMG_0001 in one selection are ordinary. I expect the file importer to write the second file over the first, although that still has to be checked there. Even if it skips the second file, one of the two is missing on the phone.

HEIC photos have a second form of the same problem. The comment inside the album branch says that the converted copy is written under the application cache at the rewritten relative path. Two HEIC photos with equal relative paths would therefore also share one cached copy, and the later conversion would probably overwrite the earlier one before anything is sent. The name has to be unique before the conversion, so a check over the finished list would come too late for these photos.

For that reason I settle the name where RelativePath is assigned. All assignments that build it from FileName go through ReserveRelativePath, which takes the folder, the file and the extension. It builds the same first candidate as today and asks TryReservePath whether that path may be used. If it may not, it tries the name with " (1)", then " (2)", and so on, always placing the number before the extension so that the file type stays recognisable.

The taken paths live in _reservedPaths, which maps each path to the source file that claimed it. A dictionary local to one category would not be enough, because different categories can share a root folder and PathInDevice can lead files of any category into the same folder. I therefore create the dictionary in AnalysisData next to the files list. It covers the same span as that list, and every analysis starts with an empty one.

The comparison must not be stricter than the storage it protects. Shared storage on Android normally ignores case, so IMG_0001.jpg and IMG_0001.JPG would still clash there. The dictionary uses StringComparer.OrdinalIgnoreCase for that reason. This also covers a HEIC photo whose extension is rewritten in capitals after its name is reserved, because the key still matches.

Separators need the same care. Path.Combine puts a backslash between folder and name on Windows, while folderName itself contains a forward slash. A folder that already ends in a slash would produce a path that looks different but means the same place. TryReservePath replaces backslashes with forward slashes in the key only. The returned RelativePath keeps the form that Path.Combine gives today.

Numbering every repeated name would bring a new annoyance. If the same photo is selected twice, both entries have the same path today, so at most one file appears on the phone. With blind numbering the user would get two equal pictures. TryReservePath therefore lets a file share a reserved path when HasSameContent says that its source equals the one that claimed the path. Both entries stay in the list, so the number of files handed on does not change.

HasSameContent does the cheap checks first. An empty source path never counts as equal, because two files without a path tell me nothing about each other. Equal paths are equal files. After that it compares existence and length, and only sources of the same length are read block by block. This reading happens only when two names already clash, so an ordinary selection pays nothing beyond a dictionary lookup per file. Two long videos with equal names and lengths do cost a read up to their first difference, or to the end if there is none, which I accept in exchange for not losing one of them.

A source that cannot be opened must not stop the whole analysis. In that case HasSameContent writes the error and returns false, so the file gets a numbered name. An extra copy on the phone is a smaller harm than a lost file, and that is the direction in which every doubtful case falls.

Take two different photos, both with FileName IMG_0001.JPG and Extension .JPG, in an untitled album, with folderName equal to PhoneTrans/Photo. Assuming that CorrectFileName leaves this name alone, the present lines give both of them PhoneTrans/Photo\IMG_0001.JPG on Windows. With the new lines the first photo keeps that path, and the second gets PhoneTrans/Photo\IMG_0001 (1).JPG. If the second photo is a byte-for-byte copy of the first, both keep the first path, as they do today.

The apk branch behaves in the same way. Two different packages whose FileName is Game.apk both become Game.apk under folderName at present, and the second becomes Game (1).apk afterwards. One limit remains, because names are given out in order. If a file that is really called IMG_0001 (1).JPG arrives after that name has been given out, it becomes IMG_0001 (1) (1).JPG. That name is ugly, but nothing is lost, and avoiding it would mean delaying all naming and the HEIC conversion until every category is known.

I leave FileName untouched, since other code probably shows it to the user, and only RelativePath carries the number. The constructor also stays as it is, so TransmissionAdapter still creates the transfer with the source number, the target number and !isMerge. The comment at the top of the file describes RelativePath, so it should also state the new guarantee.

Tests should pin down that two different sources with one name get different paths, also when the names differ only in case and when they come from different categories with the same folder. They should check that identical content shares a path, that a third different file gets " (2)", and that a name without a clash is exactly what it is today. A pair of HEIC photos with equal names should end with two separate converted copies. A missing source file should lead to a numbered name and not to an exception.

@@ -1,7 +1,8 @@
 /*
  * Moves parsed source data onto an Android device in two phases. AnalysisData turns each
  * category's items into protobuf records, kept per category in _toDeviceInfoData, or into files
- * whose RelativePath places them on the phone, kept together in _toDeviceData. TransferInfoData
+ * whose RelativePath places them on the phone, kept together in _toDeviceData. Files with
+ * different content never get the same RelativePath within one transfer. TransferInfoData
  * then runs one importer per record category, and TransferMediaData runs a single file importer.
  * Progress from both phases is scaled into one 0–100 bar. Disconnect, skip and pause all act on
  * whichever importer is currently stored in import.
@@ -58,6 +59,17 @@
         /// return at once.
         /// </summary>
         private object _toDeviceData = null;
+
+        /// <summary>
+        /// Number of bytes read at once when two source files are compared.
+        /// </summary>
+        private const int CompareBlockSize = 81920;
+
+        /// <summary>
+        /// Maps every RelativePath given out during the analysis to the source path of the file
+        /// that claimed it. It spans all categories, because several of them can share a folder.
+        /// </summary>
+        private Dictionary<string, string> _reservedPaths = null;
 
         /// <summary>
         /// Maps each record category to its RepeatedField, which is handed to that category's
@@ -140,6 +152,9 @@
 			#region MyRegion
 
 			List<UniversalFileBase> files = new List<UniversalFileBase>();
+
+			// Shared storage on Android normally ignores case, so the reserved paths do as well.
+			_reservedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (var pair in dic)
 			{
@@ -338,12 +353,8 @@
                 {
 					TotalCount +=  up.Musics.Count;
 					up.Musics.ForEach(p=> { 
-						if(up.Title.IsNullOrEmpty())
-							p.RelativePath = Path.Combine(folderName,
-                               Path.GetFileNameWithoutExtension(p.FileName.CorrectFileName())+p.Extension);
-						else
-                            p.RelativePath = Path.Combine(up.Title.CutAndroidPath(),
-                                Path.GetFileNameWithoutExtension(p.FileName.CorrectFileName())+p.Extension);
+						string listFolder = up.Title.IsNullOrEmpty() ? folderName : up.Title.CutAndroidPath();
+						p.RelativePath = ReserveRelativePath(listFolder, p, p.Extension);
 						files.Add(p);
                     });
                 }
@@ -358,12 +369,11 @@
                         if (!string.IsNullOrEmpty(p.Extension) && p.Extension.EndsWith("."))
                             p.Extension = ".JPG";
 
-                        if (pa.Title.IsNullOrEmpty())
-                            p.RelativePath = Path.Combine(folderName,
-                               Path.GetFileNameWithoutExtension(p.FileName.CorrectFileName()) + p.Extension);
-                        else
-                            p.RelativePath = Path.Combine(pa.Title.CutAndroidPath(),
-                                Path.GetFileNameWithoutExtension(p.FileName.CorrectFileName()) + p.Extension);
+                        // The path is reserved before any HEIC conversion, so p.Path still names
+                        // the source photo and each converted copy gets a cache file of its own.
+                        string albumFolder = pa.Title.IsNullOrEmpty() ? folderName : pa.Title.CutAndroidPath();
+                        p.RelativePath = ReserveRelativePath(albumFolder, p, p.Extension);
+
 						// The converted copy is written under the application cache at the
 						// rewritten relative path. Path and RelativePath change only when
 						// ConvertToJPG reports success; otherwise the original HEIC file is sent.
@@ -389,7 +399,7 @@
 					// "PhoneTrans/App". This holds whatever extension the item had.
 					if (from == TransferDataType.File && category == DataCategory.Applications)
                     {
-						file.RelativePath = Path.Combine(folderName,Path.GetFileNameWithoutExtension(file.FileName.CorrectFileName()) +".apk");
+						file.RelativePath = ReserveRelativePath(folderName, file, ".apk");
 					}
 					else
 					{
@@ -405,7 +415,7 @@
 						{
 							file.FileName = Path.GetFileName(file.Path);
                         }
-						file.RelativePath = Path.Combine(folder, Path.GetFileNameWithoutExtension(file.FileName.CorrectFileName()) + file.Extension);
+						file.RelativePath = ReserveRelativePath(folder, file, file.Extension);
                     }
 
 					files.Add(file);
@@ -459,6 +469,92 @@
 			return $"{"PhoneTrans"}/{androidPhotoFolder}";
 		}
 
+		/// <summary>
+		/// Builds the path of file inside folder from its corrected FileName and the given
+		/// extension, and reserves it. While the path belongs to a file with different content,
+		/// " (1)", " (2)" and so on is tried in front of the extension.
+		/// </summary>
+		private string ReserveRelativePath(string folder, UniversalFileBase file, string extension)
+		{
+			string name = Path.GetFileNameWithoutExtension(file.FileName.CorrectFileName());
+			string relativePath = Path.Combine(folder, name + extension);
+
+			for (int index = 1; !TryReservePath(relativePath, file.Path); index++)
+			{
+				relativePath = Path.Combine(folder, $"{name} ({index}){extension}");
+			}
+
+			return relativePath;
+		}
+
+		/// <summary>
+		/// Returns true if the file at sourcePath may use relativePath: either the path is still
+		/// free, or it was claimed by a file with the same content.
+		/// </summary>
+		private bool TryReservePath(string relativePath, string sourcePath)
+		{
+			// Path.Combine may mix both separators, which mean the same place on the phone.
+			string key = relativePath.Replace('\\', '/');
+
+			if (!_reservedPaths.TryGetValue(key, out string ownerPath))
+			{
+				_reservedPaths.Add(key, sourcePath);
+				return true;
+			}
+
+			return HasSameContent(ownerPath, sourcePath);
+		}
+
+		/// <summary>
+		/// Compares two source files. Whenever equality cannot be established the result is false,
+		/// because an extra copy on the phone is better than a lost file.
+		/// </summary>
+		private bool HasSameContent(string firstPath, string secondPath)
+		{
+			if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+				return false;
+
+			if (firstPath == secondPath)
+				return true;
+
+			try
+			{
+				FileInfo firstInfo = new FileInfo(firstPath);
+				FileInfo secondInfo = new FileInfo(secondPath);
+
+				if (!firstInfo.Exists || !secondInfo.Exists || firstInfo.Length != secondInfo.Length)
+					return false;
+
+				using (BinaryReader firstReader = new BinaryReader(firstInfo.OpenRead()))
+				using (BinaryReader secondReader = new BinaryReader(secondInfo.OpenRead()))
+				{
+					while (true)
+					{
+						// ReadBytes returns fewer bytes than requested only at the end of the file.
+						byte[] firstBlock = firstReader.ReadBytes(CompareBlockSize);
+						byte[] secondBlock = secondReader.ReadBytes(CompareBlockSize);
+
+						if (firstBlock.Length != secondBlock.Length)
+							return false;
+
+						if (firstBlock.Length == 0)
+							return true;
+
+						for (int i = 0; i < firstBlock.Length; i++)
+						{
+							if (firstBlock[i] != secondBlock[i])
+								return false;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteError($"compare <{firstPath}> with <{secondPath}> failed: {ex.Message}");
+				return false;
+			}
+		}
+
 
 		/// <summary>
 		/// 传输基本数据之类的
